The levels list in the generate-walls screen stores a fake, default-valued level in its first slot to stand for the header row. That entry is handed to the height calculation along with the real levels, and has to be skipped wherever they are read out. The stored list should contain real levels only, so that the total is worked out from them alone. Callers must notice nothing: adapter positions still count the header, with the first level at position 1, and the public members keep their signatures, results, accepted ranges and notifications.

The adapter keeps one list for two purposes. `_levels` is the data, but the constructor also puts `default` at index 0 so that list indexes equal adapter positions. That makes `_levels[position]` convenient, and the price is that the data contains an entry nobody entered. Every reader of the list has to know about it.

The two readers of the whole list treat it differently. `Levels` drops the first entry with `Skip(1)`, while the header binding passes the list to `TotalHeight` with the placeholder included, as the comment there admits. The displayed total is therefore right only as long as a default `LevelData` adds nothing to it. That is probably true today, but it is an assumption about the helper which this class has no need to make.

With levels A and B the list is currently [default, A, B]. `ItemCount` is 3, `GetLevel(1)` gives A, and the helper receives three entries for a two-level building. What I want is [A, B] in the list, two entries going to the helper, and still 3 for `ItemCount` and A for `GetLevel(1)`. The header then exists only as an adapter position, which is all it really is.

The smallest alternative is to leave the placeholder and write `TotalHeight(_levels.Skip(1))`. That fixes one reader and keeps the trap for the next one. It also changes the static type of the argument from a list to a lazy sequence, and I would have to check that the helper's parameter accepts that. Taking the placeholder out lets me go on passing the same `List<LevelData>` field, so the call itself does not change.

Another option is a wrapper type for rows, one kind for the header and one for levels. With a single header that is always first, that is more machinery than the problem deserves. An offset of one, given a name and applied in one pair of conversions, is enough. I choose `HeaderPosition` for where the header sits and `HeaderCount` for how far the levels are shifted, because a bare 0 and 1 would leave the reader guessing which of the two is meant.

The public contract stays in adapter positions. The activity calls `GetLevel(position)` and `UpdateItemAtPosition(level, position)`, and its swipe handler passes a position to `Remove`, so moving those members to list indexes would shift every one of them by a row. Each member therefore converts on the inside with `ToIndex`, and the notifications keep receiving the untouched position. Mixing the two up is the main risk of the work: a notification sent with an index would animate the row above the right one.

The bounds need care. The present check is `position > 0 && position < _levels.Count`, where the count includes the placeholder. Once that is gone, keeping `_levels.Count` would refuse the last level: with A and B, position 2 would fail against a count of 2. Comparing with `ItemCount`, which becomes the list count plus `HeaderCount`, keeps the accepted positions at 1 and 2. Position 0, position 3 and a negative position still give the default value from `GetLevel` and are still ignored by `UpdateItemAtPosition` and `Remove`. One shared predicate, `IsLevelPosition`, says this for all three.

`Insert` cannot share that predicate, since it also accepts the slot just past the end. With A and B it takes positions 1 to 3 now, and `position <= ItemCount` gives the same range. Position 3 becomes index 2, which is the end of a two-item list, so `List.Insert` appends. Position 1 becomes index 0 and puts the new level ahead of A. The notification is `NotifyItemInserted(3)` or `NotifyItemInserted(1)`, exactly as before.

`AddItem` returns an adapter position, though it computes it as a list index. For a third level C it returns 3 today, the last index of [default, A, B, C]. In the new list C sits at index 2, so the result has to go through `ToPosition` to remain 3. `AddItem` is also the one mutator that raises no notification. I leave that alone: the activity probably announces the row itself, and a second insert notification for the same row can make a `RecyclerView` fail its consistency check. The class comment currently implies that every mutator refreshes the header, so I name the three that do and state what `AddItem` leaves to its caller.

`Levels` no longer has anything to skip. Returning the field directly would let a caller cast the result back to a list and change it without notifications, which `Skip(1)` does not allow. `AsReadOnly()` closes that off and is still a live view, so a sequence obtained before a change reflects the change when it is enumerated later. The order and the starting element are the same too. The activity compares `index + 1` with an edited position while filtering `Levels`, and that arithmetic holds because index 0 of the sequence is still the first real level.

One difference in `Levels` deserves a check. The read-only wrapper uses the list's own enumerator, which throws if the list changes in the middle of an enumeration, whereas some runtimes implement `Skip` over a list by index and do not notice. The activity gives `Levels` to `GenerateWalls`; if that enumerates on a worker thread while the user is still editing, it would now fail loudly where it might have read a shifting list. I expect it copies or finishes first, but it has to be confirmed.

The helper needs a look for two reasons. If `TotalHeight` itself skips the first entry to make up for the placeholder, it would now lose A, and that compensation would have to go at the same time. I think it unlikely, since the method takes levels and has no reason to know about a header row. The other reason is the empty case: when every row is swiped away the helper gets [default] at present and will get an empty list. A plain sum gives zero for both, but an unseeded aggregate or a maximum would throw.

Binding a row changes only in the lookup. `OnBindViewHolder` reads `_levels[position]`, and it becomes `_levels[ToIndex(position)]`, so position 2 reads index 1 and shows B. Without the conversion, position 1 would show B and position 2 would throw, so this line and the list's new shape have to change together. `GetItemViewType` keeps its answer for every position and simply compares with the named header position. I also gather the header notification into `RefreshHeader`, so the three mutators that need it say why they send it.

A test should pin the contract from the outside. With A and B: `ItemCount` is 3, `Levels` yields A then B, `GetLevel` gives the default at 0 and 3, and `AddItem` returns 3. After `Remove(1)`, `GetLevel(1)` is B and `ItemCount` is 2. `Insert` at 0 and at one past `ItemCount` leaves the list unchanged, while `Insert` at `ItemCount` appends. The new guarantee is best tested with a helper double that records what `TotalHeight` receives: two entries, neither of them a default one, and none at all once both rows are gone.

@@ -1,9 +1,10 @@
 /*
- * Shows a header with the total height, followed by one row per level, in a `RecyclerView`. Index
- * 0 of `_levels` is a placeholder for the header, so adapter positions and list indexes line up.
- * With levels A and B, the list is [default, A, B], `ItemCount` is 3, and position 1 is A. The
- * mutators refuse position 0 and refresh the header after each change, because the total depends
- * on every row.
+ * Shows a header with the total height, followed by one row per level, in a `RecyclerView`.
+ * `_levels` holds real levels only; the header is an adapter position and not a list entry. With
+ * levels A and B, the list is [A, B], `ItemCount` is 3, and position 1 is A, at index 0. Public
+ * members take and return adapter positions and translate them internally. `Insert`, `Remove` and
+ * `UpdateItemAtPosition` refuse the header position and refresh the header after each change,
+ * because the total depends on every row. `AddItem` leaves all notification to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,38 +23,46 @@
         private const int HeaderType = 0;
         private const int LevelType = 1;
 
-        private List<LevelData> _levels;
+        // Where the header sits among the adapter positions.
+        private const int HeaderPosition = 0;
+
+        // How many positions come before the first level.
+        private const int HeaderCount = 1;
+
+        private readonly List<LevelData> _levels;
         private IGenerateWallsHelper _generateWallsHelper;
         private ILevelClickListener _listener;
 
         /// <summary>
-        /// Drops the header placeholder, so callers get only real levels.
-        /// </summary>
-        public IEnumerable<LevelData> Levels => _levels.Skip(1);
+        /// A live, read-only view of the levels in display order. The header is not part of it, so
+        /// the first element is the level at adapter position 1.
+        /// </summary>
+        public IEnumerable<LevelData> Levels => _levels.AsReadOnly();
 
         public LevelsAdapter(IEnumerable<LevelData> levels, GenerateWallsHelper helper, ILevelClickListener listener)
         {
             _generateWallsHelper = helper;
             _levels = levels.ToList();
             _listener = listener;
-
-            _levels.Insert(0, default);
-        }
-
-        public override int ItemCount => _levels.Count;
+        }
+
+        /// <summary>
+        /// Counts the header as well as the levels, so it is 1 when there are no levels.
+        /// </summary>
+        public override int ItemCount => _levels.Count + HeaderCount;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (holder is LevelsHeaderItemViewHolder headerViewHolder)
             {
-                // The whole list, placeholder included, is passed to the helper for the total.
+                // The list holds real levels only, so it can go to the helper as it is.
                 var totalHeight = _generateWallsHelper.TotalHeight(_levels);
                 headerViewHolder.TotalHeight.Text = $"{RS.TOTAL_HEIGHT}: {_generateWallsHelper.MakeString(totalHeight)}";
             }
 
             if (holder is LevelsItemViewHolder levelViewHolder)
             {
-                LevelData data = _levels[position];
+                LevelData data = _levels[ToIndex(position)];
 
                 levelViewHolder.Foreground.TranslationX = 0;
                 levelViewHolder.LevelName.Text = data.LevelName;
@@ -80,63 +89,83 @@
 
         public override int GetItemViewType(int position)
         {
-            return position == 0 ? HeaderType : LevelType;
-        }
-
-        /// <summary>
-        /// Positions outside 1 to `Count` − 1, the header included, return the default value
-        /// instead of throwing.
+            return position == HeaderPosition ? HeaderType : LevelType;
+        }
+
+        /// <summary>
+        /// Takes an adapter position. The header, and any position that has no row, return the
+        /// default value instead of throwing.
         /// </summary>
         public LevelData GetLevel(int position)
         {
-            if (position > 0 && position < _levels.Count)
-            {
-                return _levels[position];
+            if (IsLevelPosition(position))
+            {
+                return _levels[ToIndex(position)];
             }
             return default(LevelData);
         }
 
         public void UpdateItemAtPosition(LevelData data, int position)
         {
-            if (position > 0 && position < _levels.Count)
-            {
-                _levels[position] = data;
+            if (IsLevelPosition(position))
+            {
+                _levels[ToIndex(position)] = data;
                 NotifyItemChanged(position);
-                NotifyItemChanged(0);
+                RefreshHeader();
             }
         }
 
         public void Remove(int position)
         {
-            if (position > 0 && position < _levels.Count)
-            {
-                _levels.RemoveAt(position);
+            if (IsLevelPosition(position))
+            {
+                _levels.RemoveAt(ToIndex(position));
                 NotifyItemRemoved(position);
-                NotifyItemChanged(0);
+                RefreshHeader();
             }
         }
 
         public void Insert(int position, LevelData item)
         {
-            // The upper bound is `Count` and not `Count` − 1, so an item can also be appended at
-            // the end.
-            if (position > 0 && position <= _levels.Count)
-            {
-                _levels.Insert(position, item);
+            // `IsLevelPosition` is too strict here: `ItemCount` itself is allowed, so an item can
+            // also be appended at the end.
+            if (position >= HeaderCount && position <= ItemCount)
+            {
+                _levels.Insert(ToIndex(position), item);
                 NotifyItemInserted(position);
-                NotifyItemChanged(0);
-            }
-        }
-
-        /// <summary>
-        /// Returns the new item's list index, which is also its adapter position because of the
-        /// header slot.
+                RefreshHeader();
+            }
+        }
+
+        /// <summary>
+        /// Appends the level and returns its adapter position. Raises no notification, neither for
+        /// the new row nor for the header; that is up to the caller.
         /// </summary>
         public int AddItem(LevelData data)
         {
             _levels.Add(data);
-            return _levels.Count - 1;
-        }
+            return ToPosition(_levels.Count - 1);
+        }
+
+        /// <summary>
+        /// True only for adapter positions that currently show a level.
+        /// </summary>
+        private bool IsLevelPosition(int position) => position >= HeaderCount && position < ItemCount;
+
+        /// <summary>
+        /// Adapter position to index in `_levels`. The caller checks the range.
+        /// </summary>
+        private static int ToIndex(int position) => position - HeaderCount;
+
+        /// <summary>
+        /// Index in `_levels` to adapter position.
+        /// </summary>
+        private static int ToPosition(int index) => index + HeaderCount;
+
+        /// <summary>
+        /// Rebinds the header, whose total depends on every level.
+        /// </summary>
+        private void RefreshHeader() => NotifyItemChanged(HeaderPosition);
     }
 
     public class LevelsItemViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
